Storing several folders through the option manager today means one SetCfgFdFolder call per folder, and each call writes the whole profile file again. If a later folder is refused, the earlier ones are already saved and announced, so the profile is left half changed.

Callers should be able to hand over a list of folders and have the profile saved once for all of them, followed by one change event per folder. If any folder is refused, none of the list should be saved or announced. An empty list should write nothing. Storing a single folder must behave as it does now.

SetCfgFdFolder works on exactly one folder. It reads the current folder with the same uiType, calls the base setter, writes folder attributes if asked to, saves the profile to strProfileName_, and then raises OnOptionChangeEvent with the earlier and the new object. For one folder that order is sensible. The trouble starts when a caller has several, because the only way to store them with direct Set calls is to repeat the entire sequence.

The cost of repeating it is a full save each time. What goes to disk is the whole profile document, not just the folder that changed, so three folders mean three complete writes of nearly the same content. I know the DM wizard form passes folders[i] to SetCfgFdFolder one at a time, so a caller holding a collection of folders is a real case in this program.

The second problem matters more to me than the speed. Suppose a caller stores folders with uiType 5, 6 and 7, and the base setter returns retError for 7. Under the present code the first two calls have already saved the profile and told subscribers about 5 and 6. The caller gets an error for the third, but there is no single result for the group and nothing that takes the first two back.

I want a public method that takes the list and treats it as one operation. With the same three folders and no failure, it reads and sets 5, 6 and 7 in memory, writes their attributes, saves once, and raises three events in list order. With 7 refused, it puts 6 and then 5 back in memory and returns retError before reaching the attributes, the save or the events.

The cache route is the obvious alternative, since ApplyCache also saves once for many changes. I decide against steering callers there. It needs a detached copy of the whole profile and a separate object to make the changes on, which is heavy for a handful of folders. It also replaces the whole profile document when it is applied, so any direct Set call made in between would be overwritten.

Another possibility is a switch that suspends saving until it is turned off again. That would have to be honoured by every Set method, and a caller that forgets to turn it off would lose changes silently. A list passed in one call has no such open state, and it keeps the change to the folder path, where the need is visible.

I do not want two copies of the folder sequence, so the existing two-argument SetCfgFdFolder becomes a call with a one-element array. For one folder the steps run in the same order as before: read, set, attributes, save, event. The log calls keep the same method-name constant and the same error constants. The one-argument form still goes through the two-argument one, so nothing changes for its callers.

Each earlier state is read just before that folder is replaced, rather than all of them up front. This matters if the same uiType appears twice. With two entries for uiType 5, the second event should carry the first entry as its earlier state, which is what two separate calls give. Reading everything first would hand both events the original folder.

Putting folders back reuses the base setter with the states already collected for the events, so no extra copy of the document is needed. It runs backwards for the same duplicate case: with uiType 5 listed twice and a later failure, the last value written is the original one. When the first folder fails there is nothing to put back, so a single folder that is refused behaves exactly as it does today. If putting one back fails, I can only log it and carry on with the others.

This relies on the base setter replacing the folder with what it is given, and on the object returned by GetCfgFdFolder being independent of the live profile. Both are probably so, since the change event already depends on an earlier state that survives the set. It still has to be checked before I count on the restored content being identical.

Attributes move to their own pass after every folder is accepted. If they were written inside the first loop, a refusal at the third folder would leave the first two folders on disk with new attributes and old settings. The pass keeps its present conditions: CheckAccessFolderAttribute must accept the folder, blnSaveAttribute must be true, and a failed write is only logged.

A failed save is a different matter, and I leave it as it is. Today it returns an error while the new folder stays in memory, and no event goes out. With a list, all the new folders stay in memory in the same way. Taking them back at that point would change the single-folder result and would not undo the attributes already written, so the undo applies only to a folder that cannot be read or set.

An empty list returns success before anything is read or saved, matching a loop that never makes a call. For the parameter I take IList of CfgFdFolder, so arrays and lists both fit, which needs the generic collections import. In the event pass the subscriber check becomes part of the loop condition: with no subscribers the body never runs, as now. The overview comment at the top should also mention the single save, because otherwise it describes only one save per folder.

A test should store three folders and check that the profile is written once and that three events arrive in order with the right earlier and new objects. A second should make the third folder fail and check that the file is untouched, no event is raised, and the first two read back as before. I would add the duplicate uiType case, the empty list, and a single-folder call compared with its present behaviour, including a failed save that leaves the new folder in memory.

@@ -4,12 +4,14 @@
  * call and every ApplyCache. Initialize must run first: it fixes the module type and reads system
  * info, then, for any type but MT, applies the default, config and preference files in that order.
  * Edits either go straight through the Set methods, which call the base setter and then save the
- * whole profile, or through a cache. CreateCache hands out a detached copy; ApplyCache copies it
+ * whole profile, or through a cache. SetCfgFdFolders stores a list of folders with one save and
+ * writes nothing for an empty list. CreateCache hands out a detached copy; ApplyCache copies it
  * back, saves it, raises the queued change events and sets folder attributes; DeleteCache drops
  * it. The window-style getters read odAppliData and return objects built on detached copies of the
  * matching XML node.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 namespace OptionManagementR4Updater
@@ -857,36 +859,62 @@
         }
         public Return SetCfgFdFolder(CfgFdFolder clsObj, Boolean blnSaveAttribute)
         {
+            // A single folder is stored as a list of one.
+            return SetCfgFdFolders(new CfgFdFolder[] { clsObj }, blnSaveAttribute);
+        }
+        /// <summary>
+        /// フォルダ動作設定情報(フォルダ)を複数まとめて設定する。ファイル保存は一度だけ行う。
+        /// </summary>
+        /// <param name="arrObj">フォルダ動作設定情報(フォルダ)の一覧[in,out]</param>
+        /// <param name="blnSaveAttribute">フォルダ属性を書き込むかどうか[in]</param>
+        /// <returns>処理結果種別[Return]</returns>
+        public Return SetCfgFdFolders(IList<CfgFdFolder> arrObj, Boolean blnSaveAttribute)
+        {
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrInfoMethodStart);
 
-            CfgFdFolder clsFdFolder;
-            // The current folder with the same uiType is read first. This makes the method fail
-            // before any change when that read fails, and it supplies the before-image for the
-            // change event.
-            Return tRet = GetCfgFdFolder(clsObj.uiType, out clsFdFolder);
-            if (tRet == Return.retError)
-            {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedGetCfgFdFolder);
-                return Return.retError;
-            }
-
-            tRet = base.SetCfgFdFolder(clsObj);
-            if (tRet == Return.retError)
-            {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedSetCfgFdFolder);
-                return Return.retError;
+            // An empty list changes nothing, so the profile file is not written.
+            if (arrObj.Count == 0)
+            {
+                iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrInfoMethodEnd);
+                return Return.retSuccess;
+            }
+
+            CfgFdFolder[] arrPreObj = new CfgFdFolder[arrObj.Count];
+            for (int i = 0; i < arrObj.Count; i++)
+            {
+                // The current folder with the same uiType is read just before it is replaced. It
+                // is the before-image for the change event, and it is put back when a later folder
+                // in the list fails.
+                Return tRet = GetCfgFdFolder(arrObj[i].uiType, out arrPreObj[i]);
+                if (tRet == Return.retError)
+                {
+                    iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedGetCfgFdFolder);
+                    RestoreCfgFdFolders(arrPreObj, i);
+                    return Return.retError;
+                }
+
+                tRet = base.SetCfgFdFolder(arrObj[i]);
+                if (tRet == Return.retError)
+                {
+                    iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedSetCfgFdFolder);
+                    RestoreCfgFdFolders(arrPreObj, i);
+                    return Return.retError;
+                }
             }
 
             // Attributes are written only when CheckAccessFolderAttribute accepts the folder and
             // blnSaveAttribute is true, and a failed write is only logged. Unlike ApplyCache, no
             // parent-tray test is made here.
-            if (CheckAccessFolderAttribute(clsObj) == true)
-            {
-                if (blnSaveAttribute == true)
+            foreach (CfgFdFolder clsObj in arrObj)
+            {
+                if (CheckAccessFolderAttribute(clsObj) == true)
                 {
-                    if (SetFolderAttribute(clsObj) == false)
+                    if (blnSaveAttribute == true)
                     {
-                        iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedSetFolderAttribute);
+                        if (SetFolderAttribute(clsObj) == false)
+                        {
+                            iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedSetFolderAttribute);
+                        }
                     }
                 }
             }
@@ -900,8 +928,8 @@
             }
             // The event is built and raised only after a successful save and only when there are
             // subscribers. A failed save returns before subscribers hear of a change that is
-            // already in memory.
-            if (OnOptionChangeEvent != null)
+            // already in memory. Each folder gets its own event, in list order.
+            for (int i = 0; i < arrObj.Count && OnOptionChangeEvent != null; i++)
             {
                 OptionManagerEventArgs clsEvent = new OptionManagerEventArgs();
                 // The operation is marked Create even though the earlier folder was just read by
@@ -909,14 +937,28 @@
                 // in.
                 clsEvent.uiOperation = (uint)OptionManagerEventArgs.OptionManagerOperationType.OptionManagerOperationCreate;
                 clsEvent.uiDataType = (uint)OptionManagerEventArgs.OptionManagerDataType.OptionManagerDataCfgFdFolder;
-                clsEvent.clsPreObj = clsFdFolder;
-                clsEvent.clsPostObj = clsObj;
+                clsEvent.clsPreObj = arrPreObj[i];
+                clsEvent.clsPostObj = arrObj[i];
 
                 OnOptionChangeEvent(this, clsEvent);
             }
 
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrInfoMethodEnd);
             return Return.retSuccess;
+        }
+        /// <summary>
+        /// 途中で失敗した場合に、先頭からiCount件の設定済みフォルダを元の内容に戻す。
+        /// </summary>
+        private void RestoreCfgFdFolders(CfgFdFolder[] arrPreObj, int iCount)
+        {
+            // Going backwards leaves the oldest state in place when a uiType is listed twice.
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                if (base.SetCfgFdFolder(arrPreObj[i]) == Return.retError)
+                {
+                    iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgFdFolder, cstrErrorFailedSetCfgFdFolder);
+                }
+            }
         }
         /// <summary>
         /// ワークフロー動作設定情報(ワークフロー全般)を設定する。
